Most cases in these port tests check only the wording of a result and never its flags. The LPR, USB, LPT, shared-server and no-port cases never look at Ok. Only the raw TCP and file cases check a flag, and neither checks the other one. A tester that printed "× 端口不通" but still set Ok, or raised Warn on a plain failure, would pass. The window relies on those flags, not just the text.

Every case should pin its verdict on both the flags and the text, so that any disagreement between them fails the test. The header comment should say so.

The file's header says each case checks Kind, Ok or Warn, Conclusion, Summary and the Details lines. The test bodies keep that promise only in part. `TcpPortWithAListenerIsConnected` asserts `r.Ok` and the Conclusion, but never `Warn` and never the Summary. `LprPortWithoutAListenerIsRefused` checks the Conclusion and the start of the Summary, but neither flag. The USB, LPT/COM and shared-server cases check only Kind, Details and Summary text. `VirtualAndMissingPortsCannotBeTested` asserts `file.Warn`, yet never that the file port is not also reported Ok. Its no-port half checks only the Conclusion and the Summary.

So the verdict flags, which the main window probably uses to colour or rank a result, are unchecked in most of the failing paths. Suppose `PortTester` builds the refused-LPR result with the right text but leaves `Ok` set to true. Today that result has Conclusion "× 端口不通", Summary "× 端口不通：主机 127.0.0.1 在线，但打印端口 515 未开放…" and Ok true, and the LPR test passes. A COM result that opened fine but was also marked Warn would pass the COM check as well, because only Kind and the Summary string are compared. The tests miss exactly the inconsistency that matters most: the words and the flags telling different stories.

The text these results produce follows a visible pattern. The connected TCP case has Conclusion "√ 端口连通", and the COM Summary reads "√ 端口连通：已成功打开 COM1:…". The refused LPR case has Conclusion "× 端口不通", and its Summary starts "× 端口不通：主机 …". So for a result that was actually tested, the Summary is the Conclusion, then a full-width colon, then the explanation. The USB and LPT summaries begin with "× 端口不通：", and the shared-server summary begins with "× 不通：". Read the same way, their Conclusions are "× 端口不通" and "× 不通".

I want one place that states what a failed result looks like and one that states what a connected result looks like. Each test then names the verdict it expects instead of hand-picking a subset of fields. I add two private static helpers next to the existing `Test` helper. `AssertFailed(r, conclusion)` asserts that Ok and Warn are both false, that the Conclusion equals the given text, and that the Summary starts with that text plus "：". `AssertConnected(r)` asserts Ok true, Warn false, Conclusion "√ 端口连通" and a Summary starting with "√ 端口连通：". They stay private, like `Test`, so nothing outside the class can come to rely on them.

I considered a single generic check: every result's Summary starts with its Conclusion, with no expected value passed in. The file shows that it would be wrong. The file-port Summary begins "端口 FILE: 是软件虚拟端口" and the no-port Summary begins "× 打印机没有配置端口", while that result's Conclusion is "× 端口不通". Those two results were never actually tested, so they do not follow the Conclusion-plus-colon shape. I leave them out of the helpers and give them explicit flag assertions in place. I also do not invent a Conclusion for the file port, because nothing in these lines states one.

In the TCP test, `AssertConnected(r)` replaces the separate `Assert.True(r.Ok)` and Conclusion assertions. The helper performs both of those checks and adds the Warn and Summary checks, so nothing gets looser. The Kind, ping and connection-detail assertions stay as they are.

In the LPR test, `AssertFailed(r, "× 端口不通")` replaces the lone Conclusion equality. The longer `StartsWith` on the Summary, which names the host and port 515, stays, so the specific wording is still pinned.

The USB test runs the tester twice, before and after writing the USB Monitor record. Both runs get `AssertFailed(r, "× 端口不通")`, because both Summaries start with "× 端口不通：". The second run also re-asserts Kind as "USB 虚拟打印端口". Once a record is found, the tester takes a different path (it reports the bound device), and I want the result still classified as a USB port there. Both runs happen before the registry clean-up in `finally`, so the key is still removed whatever the assertions do.

In the local-port test, the LPT result gets `AssertFailed(lpt, "× 端口不通")` and the COM result gets `AssertConnected(com)`. The exact COM Summary comparison stays, and it is stricter than the helper's prefix check anyway.

The shared-server case gets `AssertFailed(r, "× 不通")`. This is the one failing path whose Conclusion is worded differently. Passing the expected text in, rather than hardcoding "× 端口不通" inside the helper, lets it be pinned without a special case.

The virtual and missing cases get explicit assertions. The file port keeps `Assert.True(file.Warn)` and adds `Assert.False(file.Ok)`. The comment there says the port is flagged Warn rather than tested, and a Warn result that also claimed Ok would contradict it. The no-port result adds `Assert.False(none.Ok)` and `Assert.False(none.Warn)`. It is a plain failure, not a warning, as its "× 端口不通" Conclusion already says.

For concrete inputs: today, an LPR result with Conclusion "× 端口不通", that Summary and Ok true passes. With the new checks it fails at `Assert.False(r.Ok)` inside `AssertFailed`. A COM result with the exact expected Summary but Warn true passes today. After the change it fails at `Assert.False(r.Warn)` in `AssertConnected`. A correct result, for example the connected loopback listener with Ok true, Warn false, Conclusion "√ 端口连通" and a Summary in the usual shape, passes both before and after.

Every existing assertion survives, either where it was or inside a helper that checks at least as much. No case is skipped or loosened, and the environmental assumptions are untouched: nothing listening on 515, no LPT1, a usable COM1. The header comment is reworded so that it no longer says "Ok or Warn". It now says the flags are checked together with the text. The `Test` helper, the queue handling and the registry key handling stay as they are.

@@ -1,6 +1,8 @@
 /*
- * Runs PortTester.Test on queues with different device URIs and checks Kind, Ok or Warn,
- * Conclusion, Summary and the Details lines. The cases are raw TCP with a listener, LPR with none,
+ * Runs PortTester.Test on queues with different device URIs and checks Kind, the Ok and Warn
+ * flags, Conclusion, Summary and the Details lines. Every verdict is pinned on both the flags and
+ * the text, so a result whose words and flags disagree fails. The cases are raw TCP with a
+ * listener, LPR with none,
  * USB with and without a USB Monitor record, LPT and COM, a shared server, a file port and a
  * printer with no port.
  */
@@ -22,6 +24,28 @@
                 return PortTester.Test(PrinterHelper.FindPrinter(q.Name));
         }
 
+        // A port that was tested and failed carries the failure in every field: Ok and Warn are
+        // both false, the Conclusion is the expected cross line, and the Summary opens with that
+        // Conclusion followed by a full-width colon. A result whose text says × while Ok or Warn
+        // is set is inconsistent and must not pass.
+        static void AssertFailed(PortTestResult r, string conclusion)
+        {
+            Assert.False(r.Ok);
+            Assert.False(r.Warn);
+            Assert.Equal(conclusion, r.Conclusion);
+            Assert.StartsWith(conclusion + "：", r.Summary);
+        }
+
+        // A port that was tested and reached carries the success in every field: Ok is set, Warn
+        // is not, and both the Conclusion and the start of the Summary read "√ 端口连通".
+        static void AssertConnected(PortTestResult r)
+        {
+            Assert.True(r.Ok);
+            Assert.False(r.Warn);
+            Assert.Equal("√ 端口连通", r.Conclusion);
+            Assert.StartsWith("√ 端口连通：", r.Summary);
+        }
+
         [Fact]
         public void TcpPortWithAListenerIsConnected()
         {
@@ -33,8 +57,8 @@
             {
                 int port = ((IPEndPoint)listener.LocalEndpoint).Port;
                 PortTestResult r = Test("socket://127.0.0.1:" + port);
-                Assert.True(r.Ok);
-                Assert.Equal("√ 端口连通", r.Conclusion);
+                // Ok alone is not enough: Warn, the Conclusion and the Summary must agree with it.
+                AssertConnected(r);
                 Assert.Equal("标准 TCP/IP 端口（RAW）", r.Kind);
                 Assert.Contains(r.Details, d => d.StartsWith("Ping 127.0.0.1"));
                 // Details holds both the ping line and a line saying the connection was opened and
@@ -52,7 +76,8 @@
             PortTestResult r = Test("lpd://127.0.0.1/q");
             Assert.Equal("标准 TCP/IP 端口（LPR）", r.Kind);
             Assert.Contains("目标地址：127.0.0.1:515", r.Details[1]);
-            Assert.Equal("× 端口不通", r.Conclusion);
+            // A refused port must not be flagged Ok or Warn, whatever its text says.
+            AssertFailed(r, "× 端口不通");
             Assert.StartsWith("× 端口不通：主机 127.0.0.1 在线，但打印端口 515 未开放", r.Summary);
         }
 
@@ -66,6 +91,7 @@
             Assert.Equal("USB 虚拟打印端口", r.Kind);
             Assert.StartsWith("× 端口不通：端口 " + uri + " 没有对应的 USB 打印设备", r.Summary);
             Assert.Contains(r.Details, d => d.StartsWith("系统当前没有识别到任何 USB 打印设备"));
+            AssertFailed(r, "× 端口不通");
 
             // Writes a USB Monitor port record whose Port equals the URI and whose PrinterPath
             // names a device. This needs write access to HKLM, and the key tree is removed in
@@ -84,6 +110,10 @@
                 Assert.Contains(@"端口 " + uri + @" 绑定的设备：USB\VID_1234&PID_5678\E2E", r.Details);
                 Assert.Contains("在系统设备列表（Win32_PnPEntity）中查不到该设备。", r.Details);
                 Assert.StartsWith("× 端口不通：打印机没有插在这条 USB 链路上", r.Summary);
+                // With a record found the tester takes another path; the result is still a USB
+                // port and still a plain failure.
+                Assert.Equal("USB 虚拟打印端口", r.Kind);
+                AssertFailed(r, "× 端口不通");
             }
             finally { Registry.LocalMachine.DeleteSubKeyTree(key); }
         }
@@ -97,9 +127,11 @@
             Assert.Equal("并行端口（LPT）", lpt.Kind);
             Assert.Contains("打开 LPT1: 失败，系统错误码 2。", lpt.Details);
             Assert.StartsWith("× 端口不通：无法打开 LPT1:（端口不存在）", lpt.Summary);
+            AssertFailed(lpt, "× 端口不通");
 
             PortTestResult com = Test("serial:/dev/ttyS0");
             Assert.Equal("串行端口（COM）", com.Kind);
+            AssertConnected(com);
             Assert.Equal("√ 端口连通：已成功打开 COM1:（只打开未写数据，不会出纸）。", com.Summary);
         }
 
@@ -112,21 +144,29 @@
             Assert.Equal("共享打印机（服务器 printserver.invalid）", r.Kind);
             Assert.Contains(@"无法访问共享服务器 \\printserver.invalid。", r.Details);
             Assert.StartsWith("× 不通：无法访问共享服务器 printserver.invalid", r.Summary);
+            // The shared path words its Conclusion differently, but its flags are those of any
+            // other failure.
+            AssertFailed(r, "× 不通");
         }
 
         [Fact]
         public void VirtualAndMissingPortsCannotBeTested()
         {
-            // A file URI reports port FILE:. It is flagged Warn rather than tested.
+            // A file URI reports port FILE:. It is flagged Warn rather than tested, so it must not
+            // be reported Ok either.
             PortTestResult file = Test("file:///dev/null");
             Assert.Equal("虚拟/软件端口", file.Kind);
             Assert.True(file.Warn);
+            Assert.False(file.Ok);
             Assert.StartsWith("端口 FILE: 是软件虚拟端口", file.Summary);
 
             // A PrinterInfo with only a Name has no port, so the failure comes without any queue
             // lookup.
             PortTestResult none = PortTester.Test(new PrinterInfo { Name = "x" });
             Assert.Equal("× 端口不通", none.Conclusion);
+            // A missing port is a plain failure, not a warning.
+            Assert.False(none.Ok);
+            Assert.False(none.Warn);
             Assert.StartsWith("× 打印机没有配置端口", none.Summary);
         }
     }
